When adding the Lucia accessories to a Railgunner model fails, the log gives almost nothing to go on. The warning only says an error happened while adding accessories to "a skin". It does not say which skin, which model or which accessory prefab failed. A missing parent bone, an unloaded prefab, a dynamic bone root that is not found, a bone range that no longer fits on removal, or a missing material all surface as bare exceptions or stay silent. Failures should name the asset, bone, skin and model involved. Behaviour and exceptions must stay exactly as they are today.

The accessory pipeline has three stages. SkinDefApply decides whether a model needs accessories. ApplySkinModifications walks ModificationList and hands a copy of each matching template to ApplyModification. clearModification undoes them when another skin is applied. Apart from the exclusion warning, the only diagnostic in the apply path is in SkinDefApply's catch: a fixed warning, "An error occured while adding accessories to a skin", followed by the raw exception. With seven templates all tied to SYDELIN_SKIN_LUCIA_RAINGUNNER_NAME, that warning cannot tell a broken tail from a broken ear. It also does not say which model the work was for.

The most likely real failures come from names looked up by string. ApplyModification takes ParentName, which is "head" or "base" here, and passes it to FindChildInTree on the model. It takes the prefab from a template whose constructor only warns through Debug.LogWarning when LoadAsset returns nothing. It roots the DynamicBone with a second FindChildInTree on the accessory's own armature, using dynamicBoneData.m_Root. If the parent is missing, the result is probably an exception somewhere further down, such as in FindBoneIndex, with no mention of "base". If the prefab is missing, Instantiate fails, and again nothing names the path. If the dynamic bone root is missing, nothing fails at all. The DynamicBone simply gets a null m_Root, and the accessory silently does not behave as configured.

I want diagnostics that name the thing at fault at the moment it is known. I do not want to change what happens afterwards. That rules out an approach the code seems to invite, which is skipping a modification whose parent or prefab is missing. Skipping would change which accessories end up on the model. It would also change whether the exception reaches SkinDefApply, and today that exception is what stops the loop partway with the already-applied accessories recorded. So every new check here only logs, and then the existing line runs exactly as before.

In ApplyModification I add two checks right after the parent lookup. One reports when the parent transform is not found, with the parent name, the prefab path and the model name. The other reports when the template's prefab is not loaded. In the base-model branch, the first renderer's bone list is indexed directly. I log an error there when the base skinned renderer list is null or empty, because the following renderers[0] access would otherwise throw an IndexOutOfRangeException with no clue which accessory wanted to insert bones. After the dynamic bone root lookup I add a warning that names m_Root and the prefab path when the root is not found. That is the only case of the three where the code carries on silently today.

ApplySkinModifications gets two changes. Before the loop it warns if the model has no CharacterModel, because the renderer appending at the end of ApplyModification dereferences characterModel.baseRendererInfos. Inside the loop, the matching test becomes an early continue, and the ApplyModification call is wrapped in a try/catch. The catch logs the template's prefabpath and parentname and then rethrows with a bare throw, so the stack trace and exception type are untouched. Copy() moves inside the try along with the call, which makes no difference to order. After the loop, a LogDebug line reports how many accessories are now recorded for the model under which skin token. That count comes from modifications.OtherModifications, which ApplyModification appends to for every accessory.

The SkinDefApply catch then becomes the second half of the story. It now names self.nameToken and the model name. If a record exists, it also says how many accessories were recorded before the failure and how many of those sit in BaseModelModifications. That matters because SkinDefApply adds the record to ModifiedObjects before applying. A partial failure therefore leaves a half-filled record that is cleared on the next skin change, and the log should show how much was half-filled. The modifications variable is assigned by TryGetValue before the try, so reading it in the catch is legal. The model name is guarded with Unity's boolean check in case the object is already destroyed.

On removal, clearModification calls RemoveRange(mod.boneIndex, mod.boneCount) on the first renderer's bones. It relies on the LIFO order of BaseModelModifications to keep those ranges valid. If anything else changed the bone arrays in between, RemoveRange throws an ArgumentException whose message mentions neither the accessory nor the counts. Before that call I add a range check that logs the stored range, the prefab path and the current bone count when the range does not fit, and then the same RemoveRange runs. The later message "Skin Modification was not removed" also gains the prefab path, so that a mismatch between the two collections is traceable.

LoadMaterialsWithReplacedShader is the last place. The Addressables shader load and each assetBundle.LoadAsset<Material> are used without any check. A typo in one of the two material paths gives a NullReferenceException on material.shader with no path attached. This runs inside Start before AfterStart, so the exception also prevents the templates from being built. I log an error naming the shader path if the shader is missing, and one naming the material path if a material is missing, just before the assignment that will still fail. I also add a debug line with how many materials received the replacement shader. The existing comment about paths having to exist stays true, and I extend it to say the missing one is now reported by path.

For the log calls I use InstanceLogger throughout, as SkinDefApply and the skin builder already do, rather than Debug.LogWarning. Every one of these paths runs after Start has set Instance. The hook is installed in BeforeStart right after Instance is assigned, and the material loading is called from Start. I leave the template constructor's Debug.LogWarning and the exclusion warning alone. The constructor at least names its path. All exclusion lists configured here are empty, so that warning cannot fire with this data.

Take a concrete failure on removal. Suppose the tail copy stored boneIndex 12 and boneCount 4, but the first base renderer now has only 14 bones. Today RemoveRange(12, 4) throws and the log shows only a generic ArgumentException. With the new check, the log first reads: Bone range 12..15 of "Tail_1.prefab" does not fit the 14 bones of model, followed by the model's name. Then the identical ArgumentException follows. When the range fits, for example 12 and 4 against 64 bones, nothing extra is printed and removal proceeds unchanged.

A second example covers the materials. If "Assets/Skins/Rgunner/Neo/MatRailGun.mat" is absent from the bundle, today Start stops with an unannotated NullReferenceException. With the change, the log first reads: Material "Assets/Skins/Rgunner/Neo/MatRailGun.mat" was not found in the asset bundle, and then the same exception occurs. Nothing a caller relies on moves. SkinDefs, Instance and the private assetBundle field are untouched, so the test and example code reading them keeps working.

Edge cases worth keeping in mind are these. The rethrow in ApplySkinModifications must be a bare throw, not throw e, so SkinDefApply still logs the original trace. The debug summary after the loop is only reached on success, so it never claims a partial count. The range check deliberately includes mod.boneIndex < 0, since FindBoneIndex probably signals "not found" with a negative value, and RemoveRange would reject that too. A test should pin down three things. A failing accessory still leaves the earlier accessories recorded and the exception still propagates out of ApplySkinModifications. Applying the Lucia skin to a valid model records seven accessories, one per template. Attaching a log listener, a missing prefab path or parent name appears verbatim in the captured error lines.

@@ -84,7 +84,12 @@
             }
             catch (Exception e)
             {
-                InstanceLogger.LogWarning($"An error occured while adding accessories to a skin");
+                InstanceLogger.LogWarning($"An error occured while adding accessories to skin \"{self.nameToken}\" on model \"{(modelObject ? modelObject.name : "<destroyed>")}\"");
+                if (modifications != null)
+                {
+                    // The record stays partially filled and is cleared on the next skin change.
+                    InstanceLogger.LogWarning($"Accessories recorded for this model before the error: {modifications.OtherModifications.Count} ({modifications.BaseModelModifications.Count} on the base model)");
+                }
                 InstanceLogger.LogError(e);
             }
 
@@ -136,13 +141,28 @@
         {
             var characterModel = modelObject.GetComponent<CharacterModel>();
             
+            if (!characterModel)
+                InstanceLogger.LogWarning($"Model \"{modelObject.name}\" has no CharacterModel, accessory renderers cannot be registered");
+
             foreach (var toApply in ModificationList)
             {
                 // Only modifications whose parentSkinToken matches the applied skin's nameToken
                 // are used.
-                if (toApply.parentSkinToken == skindef.nameToken)
+                if (toApply.parentSkinToken != skindef.nameToken)
+                    continue;
+                try
+                {
                     ApplyModification(modelObject, characterModel, toApply.Copy(), modifications);
-            }
+                }
+                catch (Exception)
+                {
+                    // Names the accessory that failed. The exception still stops the loop and
+                    // reaches SkinDefApply, which logs it together with the skin.
+                    InstanceLogger.LogWarning($"Accessory \"{toApply.prefabpath}\" (parent \"{toApply.parentname}\") failed on model \"{modelObject.name}\"");
+                    throw;
+                }
+            }
+            InstanceLogger.LogDebug($"Model \"{modelObject.name}\" now carries {modifications.OtherModifications.Count} accessories of skin \"{skindef.nameToken}\"");
         }
 
         /// <summary>
@@ -158,6 +178,11 @@
             // ParentName must exist in the model hierarchy. For base-model accessories it is both
             // the instantiate parent and the anchor for FindBoneIndex.
             Transform newmodel_parent = modelObject.transform.FindChildInTree(ParentName);
+            // Both problems are only reported here; the lines below still run and fail as before.
+            if (!newmodel_parent)
+                InstanceLogger.LogError($"Parent transform \"{ParentName}\" for accessory \"{modification.prefabpath}\" was not found in model \"{modelObject.name}\"");
+            if (!modification.prefab)
+                InstanceLogger.LogError($"Prefab \"{modification.prefabpath}\" for accessory on \"{ParentName}\" is not loaded and cannot be instantiated");
             GameObject new_model;
             if (modification.affectsbasemodel)
             {
@@ -167,6 +192,8 @@
                 modification.instance = new_model;
                 modification.inst_armature = new_model;
                 SkinnedMeshRenderer[] renderers = DynamicSkinHelpers.GetBaseSkinRenderers(modelObject);
+                if (renderers == null || renderers.Length == 0)
+                    InstanceLogger.LogError($"Model \"{modelObject.name}\" has no base skinned renderers to insert the bones of \"{modification.prefabpath}\" into");
                 // Renderer 0's bone list is taken as the layout shared by all base renderers, so
                 // at least one base renderer must exist.
                 List<Transform> baseModelBones = renderers[0].bones.ToList();
@@ -242,6 +269,8 @@
                 // m_Root is searched only inside this accessory's armature, so it must be a bone
                 // of the prefab.
                 Transform mod_db_root = modification.inst_armature.transform.FindChildInTree(modification.dynamicBoneData.m_Root);
+                if (!mod_db_root)
+                    InstanceLogger.LogWarning($"Dynamic bone root \"{modification.dynamicBoneData.m_Root}\" was not found in the armature of \"{modification.prefabpath}\", the dynamic bone has no root");
 
                 skinnedDynamicBone.m_Root = mod_db_root;
                 skinnedDynamicBone.m_Damping = modification.dynamicBoneData.m_Damping;
@@ -335,6 +364,9 @@
 
                 // The index and count must match the current bone layout, which the LIFO order in
                 // ClearSkinModifications guarantees.
+                // A range that no longer fits is logged before RemoveRange throws for it.
+                if (mod.boneIndex < 0 || mod.boneIndex + mod.boneCount > boneTransforms.Count)
+                    InstanceLogger.LogError($"Bone range {mod.boneIndex}..{mod.boneIndex + mod.boneCount - 1} of \"{mod.prefabpath}\" does not fit the {boneTransforms.Count} bones of model \"{modelObject.name}\"");
                 boneTransforms.RemoveRange(mod.boneIndex, mod.boneCount);
 
                 foreach (SkinnedMeshRenderer renderer in renderers)
@@ -355,7 +387,7 @@
             // A failed removal is only logged.
             var RemoveWasSuccessful = modifications.OtherModifications.Remove(mod);
             if (!RemoveWasSuccessful)
-                InstanceLogger.LogError("Skin Modification was not removed");
+                InstanceLogger.LogError($"Skin Modification \"{mod.prefabpath}\" was not removed");
         }
         // The Plugin Instance name
         internal static Lucia_RailGunnerPlugin Instance { get; private set; }
@@ -885,14 +917,20 @@
         {
             // Blocks until the game's shader is loaded, so the swap below has a shader to assign.
             var shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+            if (!shader)
+                InstanceLogger.LogError($"Shader \"{shaderPath}\" could not be loaded");
 
             foreach (string path in materialPaths)
             {
                 var material = assetBundle.LoadAsset<Material>(path);
-                // Every path must exist in the bundle, or material is null here.
+                // Every path must exist in the bundle, or material is null here. A missing one is
+                // logged with its path before the assignment below fails.
+                if (!material)
+                    InstanceLogger.LogError($"Material \"{path}\" was not found in the asset bundle");
                 material.shader = shader;
                 materialsWithRoRShader.Add(material);
             }
+            InstanceLogger.LogDebug($"Replaced the shader of {materialPaths.Length} materials with \"{shaderPath}\"");
         }
         private static void LanguageLoadStrings(Action<RoR2.Language> orig, RoR2.Language self)
         {
